The writer buffers everything it writes until the file is closed. The file is opened so that other processes can read it while it is being written, but they see no header, records or marks until then. A caller should be able to have each write reach the file at once.

OpenWriter wraps an appending FileStream, opened with FileShare.Read, in a BinaryWriter. WriteInfo, WriteData and WriteMark hand that writer to PtfFile and return, and nothing calls Flush. The bytes therefore stay in the stream's buffer until CloseWriter disposes the writer, or until the buffer happens to fill. A viewer that opens the same file to follow a running acquisition sees a header and records that trail behind, or nothing at all. The file sharing mode suggests such readers are meant to exist.

I want an opt-in AutoFlush property. When it is true, each write method flushes the writer after PtfFile has written. It defaults to false, so current callers keep their buffering and their performance. One caller writes the header, then reopens on a fill path and writes data and marks; that caller behaves exactly as today. I prefer this to always flushing, which would cost a flush on every WriteData call for writers that never have a reader. I also prefer it to a public Flush method that each caller would have to remember to call after every write. The flag belongs to this file's own job: making the .ptf file readable while it grows.

A small private helper holds the check so the three write paths stay alike. WriteInfo flushes after the header. WriteData flushes only inside its `startNo <= endNo` branch, and WriteMark only inside its `writtenMarkNum < markNum` branch. A call with nothing new to write therefore costs nothing extra. The helper runs only after each method has checked that the writer is not null. An IOException from Flush, for example when the disk is full, propagates the same way one from PtfFile's own writes already would.

Take 100 pending records with origin number 0. With AutoFlush false, WriteData writes them, sets FileDataNum to 100 and nextWriteNo to 100, and the bytes may still sit in memory. With AutoFlush true, the same call also pushes them to the file before returning true. A test should open the file with a second shared reader after WriteData and check its length: header plus 100 records of GetScanSize bytes with the flag on, and no change with the flag off until CloseWriter.

@@ -52,6 +52,20 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, the header, records and marks are flushed to the file as soon as they are written,
+        /// so readers sharing the file see them before the writer is closed.
+        /// </summary>
+        public bool AutoFlush { get; set; }
+
+        private void FlushIfAuto()
+        {
+            if (AutoFlush)
+            {
+                this.writer.Flush();
+            }
+        }
+
         public bool WriteInfo()
         {
             if (this.writer == null)
@@ -59,6 +73,7 @@
                 return false;
             }
             PtfFile.WriteHeader(this.writer, StartGuid, ModelCode, Index, OriginNo, OriginTime, Interval, Tags, this.displaySetting);
+            FlushIfAuto();
             return true;
         }
 
@@ -80,6 +95,7 @@
                 PtfFile.WriteRecords(this.writer, startNo, count, GetScanSize(), GetScans(startNo, count));
                 FileDataNum += count;
                 this.nextWriteNo = endNo + 1;
+                FlushIfAuto();
             }
             return true;
         }
@@ -106,6 +122,7 @@
                 }
                 PtfFile.WriteMarks(this.writer, marks);
                 this.writtenMarkNum = markNum;
+                FlushIfAuto();
             }
             return true;
         }
